The line-of-sight test only works while every tile it looks at exists in the nodes grid. Coordinates are tile corners, so a point on the far edge of an 8 by 8 grid, such as (0, 8), is a valid corner. Yet a line along that edge looks up a tile that does not exist and throws instead of answering. A line with an end off the grid throws as well. The test should always give an answer for any pair of points. The grid's border should act as a wall: a line that leaves the grid, or tests a tile beyond it, has no line of sight.

The method walks the segment along its longer axis, one column or row at a time. For each step it reads nodes[testX, testY].isBlocked directly, and in each branch it may read a second tile. Nothing checks the indices against the array. The header comment turns this into a precondition: the grid "must cover every tile the line visits". Callers build grids like new Node[8, 8] and pass plain corner coordinates, so that precondition is easy to break by accident. A pathfinder asking about points near the map border will hit it.

The boundary case is the least obvious one. In the column-walking branch, testY is (int)Mathf.Min(lineY, floatY). For a horizontal line along a row boundary, that is the row whose lower edge the line lies on. Take (0, 8) to (4, 8) on an 8 by 8 grid. dx is 4 and dy is 0, so the first branch runs with floatY 8. At lineX 1, lineY is 8, testX is 0 and testY is 8, and the lookup throws IndexOutOfRangeException. The row-walking branch has the same flaw for a vertical line at x equal to the width: testX becomes (int)Mathf.Min(8, 8), which is 8. Both endpoints are legal corners, yet the test cannot answer.

Endpoints off the grid are worse. Take (0, 0) to (9, 1). The first eight columns test tiles 0 through 7 in row 0. At lineX 9, testX is 8 and the lookup throws. Negative coordinates give -1 indices directly. A segment dipping slightly below zero is riskier still: a (int) cast truncates -0.5 to 0, so such a line could quietly test an in-grid tile in place of the off-grid one.

I want two rules. First, a line with either end off the grid has no line of sight, because the segment must leave the grid and the border acts as a wall. Second, any tile index the walk produces outside the array counts as blocked. I check the endpoints up front with a small public IsInGrid on Point. It accepts 0 <= x <= nodes.GetLength(0) and 0 <= y <= nodes.GetLength(1), inclusive at the top because corners run one past the last tile. The four lookups go through a private static IsBlockedTile. It returns true for negative indices or indices at or past GetLength, and otherwise reads isBlocked as today.

Once both endpoints are inside that box, the segment stays inside it, since the box is convex. The only tiles that can then fall outside are the ones noted above. In the column branch, testX is lineX - 1 stepping right or lineX stepping left, so it never exceeds width - 1. testY from Min reaches the height only if both samples sit at the height, which means a horizontal line on the top edge. The second lookup, through Max, only runs when neither sample is an integer, so it stays below the height. The row branch mirrors this for x. So the endpoint check removes the truncation hazard with negative fractions, and IsBlockedTile catches the far-edge lines. The array bounds check also keeps every lookup safe, whatever the arithmetic does.

I considered treating off-grid tiles as open. That would let a line run along or just past the border, through space the pathfinder can never enter, so a wall is the right reading. Clamping the coordinates onto the grid was another option. It silently changes the geometry of the question, which seems worse than a clear false. The result is asymmetric: a line along y = 0 is tested against row 0, while a line along y = H is tested against the missing row above and is blocked. That simply follows the existing rule of testing the tile whose lower or left edge the line lies on. I will state it plainly in the header rather than hide it.

Results for lines wholly within the grid do not change. From (0, 0) to (4, 1), the tiles tested are still x 0 to 3 in row 0, and the answer depends only on their isBlocked flags. The two examples that throw today now return false: (0, 8) to (4, 8) because IsBlockedTile(0, 8) reports blocked, and (0, 0) to (9, 1) because end.IsInGrid() fails before the walk starts. A zero-length line still returns true when its point is on the grid, since the loop never runs. A point off the grid now returns false, so the tie comment needs that qualifier. The endpoint check reads nodes, so a zero-length test no longer works with an unassigned grid. The header already requires the grid to be assigned before any test.

The header comment also has to change. Its "must cover every tile" clause is no longer a requirement. It should describe the corner range, the off-grid rule, and the far-edge case. The break-out logic in each branch stays as it is: IsBlockedTile slots into the existing if conditions, and lineOfSight and the break work unchanged.

A test should pin down several things on the 8 by 8 grid. A horizontal line at y = 8 and a vertical line at x = 8 both return false without throwing. Lines along y = 0 and x = 0 still follow the blocked state of row 0 and column 0. Endpoints at -1 or 9 in either axis return false. (3, 3) to itself returns true, while (9, 9) to itself returns false. A diagonal from (0, 0) to (8, 8) over an empty grid still returns true. Blocking any interior tile it crosses still makes it false.

@@ -1,6 +1,10 @@
 /*
  * Grid coordinates with a line-of-sight test over the static nodes grid, which must be assigned
- * before any test and must cover every tile the line visits. Coordinates are tile corners.
+ * before any test. Coordinates are tile corners, so on a grid of W by H tiles a point lies on the
+ * grid when 0 <= x <= W and 0 <= y <= H. A line with either end off the grid has no line of sight,
+ * and any tile the walk would test outside the grid counts as blocked. The latter happens for a
+ * line running along the far edge, x == W or y == H, since the tile on its far side is the one
+ * tested there, so the edge of the grid acts as a wall.
  * IsLineOfSight walks the segment one column or row at a time along its longer axis. At each step
  * it checks the tile the segment passes through, plus a second tile when the segment crosses a row
  * boundary inside the column. Any blocked tile ends the walk with false.
@@ -18,14 +22,33 @@
 
     public static Node[,] nodes;
 
+    // True when this corner lies on the grid, from (0, 0) up to the far corner of the last tile.
+    public bool IsInGrid() {
+        return x >= 0 && y >= 0 && x <= nodes.GetLength(0) && y <= nodes.GetLength(1);
+    }
+
+    // Tiles outside the grid count as blocked, so the edge of the grid acts as a wall.
+    static bool IsBlockedTile(int tileX, int tileY) {
+        if (tileX < 0 || tileY < 0 || tileX >= nodes.GetLength(0) || tileY >= nodes.GetLength(1)) {
+            return true;
+        }
+
+        return nodes[tileX, tileY].isBlocked;
+    }
+
     public bool IsLineOfSight(Point end) {
+        // A line with an end off the grid has to leave it, and the grid edge blocks sight.
+        if (!IsInGrid() || !end.IsInGrid()) {
+            return false;
+        }
+
         int dx = end.x - x;
         int dy = end.y - y;
 
         bool lineOfSight = true;
 
-        // Ties where |dx| equals |dy| take the row-walking branch; a zero-length line returns true
-        // because that loop never runs.
+        // Ties where |dx| equals |dy| take the row-walking branch; a zero-length line on the grid
+        // returns true because that loop never runs.
         if (Mathf.Abs(dx) > Mathf.Abs(dy)) {
             int xStep = PFMath.Sign(dx);
 
@@ -39,14 +62,14 @@
                 int testX = (xStep > 0) ? lineX - xStep : lineX; // If on the corner of two tiles...
 
                 int testY = (int)Mathf.Min(lineY, floatY);
-                if (nodes[testX, testY].isBlocked) {
+                if (IsBlockedTile(testX, testY)) {
                     lineOfSight = false;
                     break;
                 }
 
                 if ((int) floatY != (int) lineY && !PFMath.IsInt(floatY) && !PFMath.IsInt(lineY)) {
                     testY = (int)Mathf.Max(lineY, floatY);
-                    if (nodes[testX, testY].isBlocked) {
+                    if (IsBlockedTile(testX, testY)) {
                         lineOfSight = false;
                         break;
                     }
@@ -65,14 +88,14 @@
                 int testY = (yStep > 0) ? lineY - yStep : lineY; // If on the corner of two tiles...
 
                 int testX = (int)Mathf.Min(lineX, floatX);
-                if (nodes[testX, testY].isBlocked) {
+                if (IsBlockedTile(testX, testY)) {
                     lineOfSight = false;
                     break;
                 }
 
                 if ((int) floatX != (int) lineX && !PFMath.IsInt(floatX) && !PFMath.IsInt(lineX)) {
                     testX = (int)Mathf.Max(lineX, floatX);
-                    if (nodes[testX, testY].isBlocked) {
+                    if (IsBlockedTile(testX, testY)) {
                         lineOfSight = false;
                         break;
                     }
